Choose a sensible interface language on a visitor's first visit. Today, when no usable choice is stored, the app starts in the configured default even if the browser says the visitor reads another language we support. Startup should go by the browser's own preferences, in their order and regardless of region, before using the default. A stored choice must still win, and a language picked this way must not be saved as if the visitor had chosen it. The page should also declare the language in use from startup, not only after a switch, because screen readers and hyphenation rely on it.

At startup InitializeAsync reads one value from local storage. If that value is in SupportedCultures.All it goes to Apply, otherwise defaultLanguage does. Nothing asks the browser what the visitor reads, although the browser keeps an ordered list for exactly this purpose. The program passes config.Language as the default, so every new visitor gets the same language until they find the switch.

There is a second gap in the same method. SetAsync writes the lang attribute on the document element after a switch, but InitializeAsync only calls Apply, which touches the .NET cultures and nothing in the page. A visitor who chose a language earlier and reloads gets the right culture, while the attribute stays at whatever the host page was served with. Guessing a language at startup would make that mismatch more common, so both belong in one change.

The order I want is stored choice, then browser preference, then defaultLanguage, then the existing "pl" fallback inside Apply. The browser step sits in the branch that handles a missing or unsupported stored value, so a returning visitor with a valid choice causes no extra lookup. The signature of InitializeAsync stays as it is, and the startup call that passes config.Language keeps compiling. What changes for that caller is that its value now applies only when neither storage nor the browser yields a supported language.

Reading the list needs some care, because navigator.languages is a property and the interop call used here invokes functions. Evaluating a script string would work, but a strict content policy can block it, and a separate script file is a lot of machinery for one value. Interop resolves dotted identifiers and binds the function to the object before the last dot, which is how document.documentElement.setAttribute already works. So navigator.languages.slice, called without arguments, returns a plain copy of the list. I could also look at the culture the runtime starts with, but that gives a single value at best and loses the second and third preferences.

Browser tags usually carry a region, while the codes compared here are bare, so matching a tag as it stands would miss most visitors. I compare only the part before the first hyphen, ignoring case, and return the code as SupportedCultures.All spells it. The outer walk follows the browser's list and not ours, so the visitor's order decides. The region is dropped on purpose: formatting keeps going through ToCulture, so a British tag gets the same culture that picking English gets.

Take empty storage, a browser list of "en-GB" then "en", and a default of "pl". Under the present lines stored is null, the Contains check on an empty string fails, and Apply receives "pl". With the new lines, and assuming "en" is supported, "en-GB" reduces to "en", Apply receives "en", and the page's lang becomes "en". Now take a stored "uk", also assuming it is supported: Apply receives "uk" both before and after, but only the new lines set lang to "uk" as well.

The attribute has to name the language actually applied, not the one requested. If nothing matches and the default is an unsupported "de", Apply falls back to "pl", and declaring "de" would be wrong. I therefore let Apply return the code it settled on and hand that to the page. The alternative is to derive the code from Current, but a supported code need not equal the two-letter name of its culture, so returning it is safer. The attribute call moves into a small helper that SetAsync shares; SetAsync still stores first, then sets the attribute, then raises Changed.

I do not write the matched language to storage. Storing it would turn a guess into a choice, and a visitor who later reorders their browser languages would be stuck with the old guess. An empty list, or one with no supported entry, gives null and falls through to the default. A null list, which an interop fake may return, is treated the same way. I raise no Changed event at startup, since InitializeAsync raises none today.

Tests should pin down that a supported stored value beats the browser list, that "en-GB" matches "en", that an unsupported first preference yields to a supported second one, and that an unmatched list ends at the default. They should also check that nothing is written to storage at startup and that lang reads "pl" when the default is unsupported. Any existing test that runs InitializeAsync against a strict interop fake probably has to allow the two additional calls, which still needs checking.

@@ -7,7 +7,8 @@
 
 /// <summary>
 /// The language the interface speaks. The choice lives in the browser's local storage,
-/// and the culture used for formatting follows it.
+/// and the culture used for formatting follows it. Until there is a choice, the browser's
+/// preferred languages decide.
 /// </summary>
 public sealed class CultureService(IJSRuntime js) : ICultureService
 {
@@ -32,15 +33,19 @@
     public event Action? Changed;
 
     /// <summary>
-    /// Applies the language stored in the browser, else the given default.
+    /// Applies the language stored in the browser, else the first supported one the browser
+    /// prefers, else the given default. Only a choice made through SetAsync is ever stored.
     /// Formatting reads the thread's culture, so this sets it too.
     /// </summary>
     public async Task InitializeAsync(string defaultLanguage)
     {
         string? stored = await js.InvokeAsync<string?>("localStorage.getItem", StorageKey);
-        // A missing or unsupported stored value falls back to defaultLanguage. Apply falls back to
-        // "pl" if that is unsupported too.
-        Apply(SupportedCultures.All.Contains(stored ?? "") ? stored! : defaultLanguage);
+        // A missing or unsupported stored value leaves it to the browser, then to defaultLanguage.
+        // Apply falls back to "pl" if that is unsupported too.
+        string applied = Apply(SupportedCultures.All.Contains(stored ?? "")
+            ? stored!
+            : await PreferredLanguageAsync() ?? defaultLanguage);
+        await DeclareLanguageAsync(applied);
     }
 
     /// <summary>Saves the choice and tells whoever listens.</summary>
@@ -55,19 +60,42 @@
 
         Apply(language);
         await js.InvokeVoidAsync("localStorage.setItem", StorageKey, language);
-        await js.InvokeVoidAsync("document.documentElement.setAttribute", "lang", language);
+        await DeclareLanguageAsync(language);
         Changed?.Invoke();
     }
 
-    private void Apply(string language)
+    /// <summary>Switches to the language, or to "pl" if it is unsupported, and returns the one in use.</summary>
+    private string Apply(string language)
     {
-        Current = ToCulture(SupportedCultures.All.Contains(language) ? language : "pl");
+        string applied = SupportedCultures.All.Contains(language) ? language : "pl";
+        Current = ToCulture(applied);
         // The defaults cover threads that have not set their own culture. The Current pair below
         // switches the running one at once.
         CultureInfo.DefaultThreadCurrentCulture = Current;
         CultureInfo.DefaultThreadCurrentUICulture = Current;
         CultureInfo.CurrentCulture = Current;
         CultureInfo.CurrentUICulture = Current;
+        return applied;
+    }
+
+    /// <summary>Tells the page, and so screen readers and hyphenation, which language it is in.</summary>
+    private ValueTask DeclareLanguageAsync(string language) =>
+        js.InvokeVoidAsync("document.documentElement.setAttribute", "lang", language);
+
+    /// <summary>The first supported language in the browser's own order, or null if there is none.</summary>
+    private async Task<string?> PreferredLanguageAsync()
+    {
+        // navigator.languages is a property and interop calls functions, so slice fetches a copy.
+        string[]? preferred = await js.InvokeAsync<string[]?>("navigator.languages.slice");
+        return preferred?.Select(ToSupported).FirstOrDefault(code => code is not null);
+    }
+
+    /// <summary>Matches a browser tag such as "en-GB" by its language part alone.</summary>
+    private static string? ToSupported(string tag)
+    {
+        string primary = tag.Split('-')[0];
+        return SupportedCultures.All.FirstOrDefault(
+            code => code.Equals(primary, StringComparison.OrdinalIgnoreCase));
     }
 
     private static CultureInfo ToCulture(string language) =>
